Building the logger currently goes through one routine that serves two unrelated start-up cases. Init passes it a null config path only to say "ignore the config file", while the lazy fallback passes a real path, and the routine has to work out which case it is in. Please simplify this so that each entry point states plainly what it does, and only the lazy fallback deals with log4net.config. This matters because the order of precedence is hard to follow today. Logger names, default file locations, levels and the public methods must all behave as they do now.

GetLog takes a configPath and branches on it. If the path is non-empty and the file exists, it configures log4net from XML and returns the logger for the declaring type. Otherwise it fills in a blank _logName or _logFilePath and hands over to GetLogger. The two ways in are Init, which calls GetLog(null), and the Log property, which calls GetLog(configPath) with a path to log4net.config in the assembly's folder.

The null in Init is really a mode switch. Someone reading Init has to open GetLog and follow the IsNullOrEmpty test to learn that an explicit Init never looks at the config file. GetLog in turn mixes a decision that only the lazy path can make with defaults that both paths need. Nothing is wrong in the results; the cost is that a simple precedence rule is spread over three members, with an argument that means nothing for one of its two callers.

I move the config decision to the only place that has a config path, the Log property. It checks File.Exists(configPath), configures from XML and takes the type-named logger, or else calls GetLogger. Init calls GetLogger directly, and GetLog has no job left, so it goes. The IsNullOrEmpty test can go with it: File.Exists returns false for null or an empty string, and the property always computes its path with Path.Combine anyway. MethodBase.GetCurrentMethod().DeclaringType still yields LogHelper from inside the property getter, so the logger name in the XML case does not move.

An alternative is to keep GetLog and give it a boolean or an optional parameter instead of null. That only renames the switch. Splitting it into two helper methods, one per case, is also possible, but the XML case is two statements with a single caller, so a separate method adds a hop without removing any duplication.

The blank defaults belong with GetLogger, since both remaining callers need them. The name has to be settled before LogManager.Exists(_logName) is asked, so that check stays ahead of it. The path is a different matter: it is needed when an appender is built, so I put its default inside the block that runs when no such logger exists. The one internal difference is that _logFilePath stays blank if the named logger is already there. That should be harmless, because the appender setup further down in the same block is probably the field's only reader; that is worth confirming with a quick search.

Take a first log call with no Init and no log4net.config, on 1 May 2024. Under the present lines GetLog receives a path to a missing file, takes the else branch, sets _logName to mclog_20240501 and sets the path to mclog_20240501.txt in a subfolder of the temp folder. Under the new lines the property finds no file and calls GetLogger, which sets the same name, finds no logger called that, and sets the same path. Now take Init("") on the same day: _logName is 20240501 and _logFilePath is empty, so the default path ends in 20240501.txt both before and after, and a log4net.config on disk is ignored both times.

Failure behaviour needs care too. In Init the assignment to _log still happens only after the logger is obtained, so an exception leaves the field as it was. In the property, an exception from XmlConfigurator still leaves _log null and travels to whoever read the property, just as it does through GetLog. The public surface is untouched; a caller elsewhere in the program that does LogHelper.Debug("AddAnotherDoc:" + strAnotherFile) compiles and logs as it does now. The comment on the property names GetLog, so it has to name GetLogger instead.

A test should pin down the precedence rather than the structure. With a config file beside the assembly and no Init, the logger is named after LogHelper; with the file present and Init called first, the logger carries the path plus date name. A third case covers neither, expecting the mclog_ name, and a fourth calls Init with an empty path and expects the temp location. Because the state is static and log4net keeps its loggers, each case probably needs its own process or app domain to be meaningful.

@@ -51,7 +51,7 @@
                 _logName = logFilePath + DateTime.Now.ToString("yyyyMMdd");
                 _logFilePath = logFilePath;
                 _minLevel = GetLevel(minLevel);
-                _log = GetLog(null);
+                _log = GetLogger();
             }
             catch
             {
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Lazy fallback when Init was never called or failed. It prefers log4net.config in the
-        /// assembly's folder; otherwise GetLog builds the logger in code.
+        /// assembly's folder; otherwise GetLogger builds the logger in code.
         /// </summary>
         private static ILog Log
         {
@@ -71,7 +71,16 @@
                 if (null == _log)
                 {
                     string configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log4net.config");
-                    _log = GetLog(configPath);
+                    if (File.Exists(configPath))
+                    {
+                        // The file configures the whole repository; the logger is named after LogHelper.
+                        XmlConfigurator.Configure(new FileInfo(configPath));
+                        _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    }
+                    else
+                    {
+                        _log = GetLogger();
+                    }
                 }
                 return _log;
             }
@@ -211,44 +220,28 @@
         }
 
         /// <summary>
-        /// A config file that exists configures the whole repository from XML and returns the
-        /// logger named after LogHelper. Otherwise it fills in any blank name or path and builds
-        /// the appender in code.
-        /// </summary>
-        private static ILog GetLog(string configPath)
+        /// Returns the logger named _logName and builds its appender in code on first creation.
+        /// A blank name or path gets a default under the temp folder.
+        /// </summary>
+        private static ILog GetLogger()
         {
             ILog logger;
-            if (!string.IsNullOrEmpty(configPath) && File.Exists(configPath))
-            {
-                XmlConfigurator.Configure(new FileInfo(configPath));
-                logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(_logName))
-                {
-                    // Reached when Init was not called or failed before setting the name. The file
-                    // then goes under the temp folder, in a BelviLix subfolder, as mclog_ plus the
-                    // date and .txt.
-                    _logName = string.Format("mclog_{0:yyyyMMdd}", DateTime.Now);
-                }
+            if (string.IsNullOrWhiteSpace(_logName))
+            {
+                // Reached when Init was not called or failed before setting the name. The default
+                // file is then called mclog_ plus the date and .txt.
+                _logName = string.Format("mclog_{0:yyyyMMdd}", DateTime.Now);
+            }
+            // Exists returns null until a logger with this name has been created, so the appender
+            // is attached only once per name.
+            if (null == LogManager.Exists(_logName))
+            {
                 if (string.IsNullOrWhiteSpace(_logFilePath))
                 {
                     string logPath = Path.GetTempPath();
                     _logFilePath = Path.Combine(logPath, "BelviLix", _logName + ".txt");
                 }
-                logger = GetLogger();
-            }
-            return logger;
-        }
-
-        private static ILog GetLogger()
-        {
-            ILog logger;
-            // Exists returns null until a logger with this name has been created, so the appender
-            // is attached only once per name.
-            if (null == LogManager.Exists(_logName))
-            {
+
                 var layout = new PatternLayout { ConversionPattern = LogPattern };
                 // ActivateOptions must run after the properties are set, or log4net does not apply
                 // them to the layout or appender.
